LanguagesView repeats itself wherever it moves between language lists. The steps for showing a collection and listening to it are spelled out separately for view load and project load, the detach step is written twice, and choosing a project's list runs through an empty branch and a throwaway collection. The add and remove handling is also cluttered with repeated casts. Please simplify this so each step is stated once and reads directly. Behaviour must stay as it is: same default-language seeding, same index numbering, same property hooks, same order of subscriptions around seeding, and LanguagesUpdated raised as before.

The view has one central job: keep langConfig showing a language collection and keep Languages_CollectionChanged attached to that same collection. Today that pairing is written out by hand in two places. ProjectLoad_ProjectLoaded assigns langConfig.Languages and then subscribes to the new list, and UserControl_Loaded assigns langConfig.Languages and, one statement later, subscribes through Project.ActiveProject.Languages again. The detach half is also duplicated, once in the project handler and once in UserControl_Unloaded. Nothing is broken, but anyone who changes how the view follows a list has to find four statements and keep them in step.

The choice of list in ProjectLoad_ProjectLoaded is harder to read than it needs to be. It creates an empty ObservableCollection up front, then enters a three-way branch whose first arm holds only a "Do nothing" comment, and whose other two arms both assign e.Project.Languages. The actual rule is short: no project or no list means a fresh empty collection, and otherwise it is the project's own list, with a default language put in if it is empty. I want the code to say just that.

So I give the selection its own method, GetLanguagesToShow, with an early return for the missing case, a single conditional Add for the empty case, and one return of project.Languages. The two identical assignments collapse, and the empty collection is only created when it is really used. The default still comes from WorkspaceOptions.Instance.GetDefaultLanguage(), called only when the count is zero.

For the pairing I add ShowLanguages, which assigns the collection to the configurator and subscribes to it, and StopWatchingLanguages, which unsubscribes from whatever the configurator currently shows. The project handler uses both, load uses the first and unload uses the second. I considered a single method that always detaches from the old collection before attaching to the new one, since that is what the project handler does. I reject it because load does not detach today. Folding a detach into load would touch langConfig.Languages before the view has ever assigned it, and it would alter what happens if Loaded fires twice without an Unloaded between. That is a behaviour question, not a tidy-up.

The order inside the project handler matters more than it looks. Today the default language is added before the handler moves off the shown collection. In the usual case the new project's list is not the one on display, so the view's handler does not see the Add and the default keeps the index it came with. But if the shown collection is the same empty list that the project carries, the handler is still attached when the default goes in, and the language is numbered and hooked. I therefore call GetLanguagesToShow first, keep the result in a local, and only then detach and attach. I leave a comment there, because swapping those calls would look harmless.

The existing comment on the seeding line says flatly that the default gets no new index and no hook. Given the same-list case, that is a little too strong. Since the comment moves with the code anyway, I word it so that it names the exception.

To put values on it: suppose a project arrives with an empty list that is not the one shown, and the default language has index 0. Under the present lines the second arm runs, the list ends up holding that one language, still at index 0, and the configurator shows it. Under the new lines the null check falls through, the count is zero, the same Add happens, and the same list is returned and shown. If the list already is the one on display, both versions run the add handling during seeding: the maximum over the single item is 0, so its index becomes 1.

With a null project the present code falls into the empty arm and shows the collection created at the top. The new method returns a fresh empty collection from its first check. In both cases the configurator gets a collection that belongs to no project, and the view listens to it, so a language added there still reaches the collection handler.

Load needs its own care with order. At present it assigns the active project's list, subscribes to ProjectLoaded, and subscribes to the collection last. If that list were null, the failure would come at the last step, with the ProjectLoaded subscription already in place. If I simply called ShowLanguages first, such a failure would come before that subscription. Reading the list into a local, then subscribing to ProjectLoaded, then calling ShowLanguages keeps both failure points: a missing active project still fails before anything is attached, and a null list still fails after ProjectLoaded is attached. The only shift is that the configurator assignment now follows the ProjectLoaded subscription, which would matter only if that assignment itself threw or loaded a project, and it probably does neither.

I also do not route load through GetLanguagesToShow, tempting as it is. Load does not seed an empty list today and does not substitute a collection for a missing one. Using the selection method there would start writing a default language into the active project merely because the view appeared, and that is a visible change nobody asked for. Sharing only the show-and-listen step is the right amount.

In Languages_CollectionChanged the add case casts sender twice and unpacks each item through an object variable. I cast once into a local, let foreach do the conversion to Language, and replace Select followed by Max with Max over a selector. I rename count to lastIndex, because it never holds a count; it holds the highest index handed out so far. The guard on an empty collection stays, since Max would throw on one. With existing indexes 1 and 2 and a new item at 0, the present lines compute 2 and give the item 3, and the new lines do the same.

Within the loop the sequence stays as it is: attach the hook first, then raise the number, then assign lang.Index. The hook is a before-change handler on the active project, so assigning the index after attaching probably lets the project see that assignment. Reversing the two would quietly take that away. The remove case gets the same simpler loop and still unhooks against the project that is active at that moment.

The explicit delegate constructors go as well, in the constructor and around all these subscriptions. A method group converts to the same delegate type, and removal compares target and method, so a plain -= still matches an earlier +=. The one thing to respect is that Project.ActiveProject is evaluated at the time of each statement, as it is now, so the existing comments about which project a hook belongs to remain true.

Tests for this should pin down the behaviour rather than the helpers. I would cover a null project, a project with no list, an empty list that is new to the view, an empty list that is already shown, and a populated list that must not be seeded. After a switch, an add to the old list should not raise LanguagesUpdated, while an add to the new one should raise it once and number the item after the highest index. After unload, neither a project load nor a change to the last shown list should reach the view.

@@ -37,7 +37,7 @@
         public LanguagesView()
         {
             InitializeComponent();
-            langConfig.ItemUpdated += new EventHandler<LanguageUpdatedEventArgs>(langConfig_ItemUpdated);
+            langConfig.ItemUpdated += langConfig_ItemUpdated;
         }
 
         #endregion
@@ -46,29 +46,11 @@
 
         void ProjectLoad_ProjectLoaded(object sender, ProjectEventArgs e)
         {
-            ObservableCollection<Language> languages = new ObservableCollection<Language>();
-            // With no project or no language list, the view is given a fresh empty collection that
-            // belongs to no project.
-            if ((e.Project == null) || (null == e.Project.Languages))
-            {
-                //Do nothing
-            }
-            else if (0 == e.Project.Languages.Count)
-            {
-                languages = e.Project.Languages;
-                // The default language is added before the collection handler is attached below,
-                // so it gets no new index and no BeforePropertyChanged hook from this view.
-                languages.Add(WorkspaceOptions.Instance.GetDefaultLanguage());
-            }
-            else
-            {
-                languages = e.Project.Languages;
-            }
-
-            // The collection handler moves from the shown collection to the new one.
-            langConfig.Languages.CollectionChanged -= new NotifyCollectionChangedEventHandler(Languages_CollectionChanged);
-            langConfig.Languages = languages;
-            languages.CollectionChanged += new NotifyCollectionChangedEventHandler(Languages_CollectionChanged);
+            // The list is chosen, and seeded if empty, before the collection handler moves from the
+            // shown collection to the new one.
+            ObservableCollection<Language> languages = GetLanguagesToShow(e.Project);
+            StopWatchingLanguages();
+            ShowLanguages(languages);
         }
 
         void langConfig_ItemUpdated(object sender, LanguageUpdatedEventArgs e)
@@ -81,30 +63,29 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    if (((ObservableCollection<Language>)sender).Count > 0)
+                    ObservableCollection<Language> languages = (ObservableCollection<Language>)sender;
+                    if (languages.Count > 0)
                     {
                         // Max runs over every item, including the ones just added. Example:
                         // existing indexes 1 and 2 plus a new item at 0 give max 2, so the new
                         // item gets 3.
-                        int count = ((ObservableCollection<Language>)sender).Select(langs => langs.Index).Max();
-                        foreach (object item in e.NewItems)
+                        int lastIndex = languages.Max(language => language.Index);
+                        foreach (Language lang in e.NewItems)
                         {
-                            Language lang = (Language)item;
                             // The hook binds to whichever project is active when the item is
                             // added.
-                            lang.BeforePropertyChanged += new Language.BeforePropertyChangedEventHandler(Project.ActiveProject.Language_BeforePropertyChanged);
-                            count += 1;
-                            lang.Index = count;
+                            lang.BeforePropertyChanged += Project.ActiveProject.Language_BeforePropertyChanged;
+                            lastIndex += 1;
+                            lang.Index = lastIndex;
                         }
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (object item in e.OldItems)
+                    foreach (Language lang in e.OldItems)
                     {
-                        Language lang = (Language)item;
                         // Delegates compare by target and method, so this removes only a hook
                         // bound to the project that is active now.
-                        lang.BeforePropertyChanged -= new Language.BeforePropertyChangedEventHandler(Project.ActiveProject.Language_BeforePropertyChanged);
+                        lang.BeforePropertyChanged -= Project.ActiveProject.Language_BeforePropertyChanged;
                     }
                     break;
             }
@@ -113,6 +94,34 @@
             // handling above.
             OnLanguagesUpdated();
 
+        }
+
+        private static ObservableCollection<Language> GetLanguagesToShow(Project project)
+        {
+            // With no project or no language list, the view is given a fresh empty collection that
+            // belongs to no project.
+            if ((null == project) || (null == project.Languages))
+                return new ObservableCollection<Language>();
+
+            // The default language gets no new index and no BeforePropertyChanged hook from this
+            // view, unless the view is already watching this same list.
+            if (0 == project.Languages.Count)
+                project.Languages.Add(WorkspaceOptions.Instance.GetDefaultLanguage());
+
+            return project.Languages;
+        }
+
+        private void ShowLanguages(ObservableCollection<Language> languages)
+        {
+            langConfig.Languages = languages;
+            languages.CollectionChanged += Languages_CollectionChanged;
+        }
+
+        private void StopWatchingLanguages()
+        {
+            // Unsubscribes from whatever collection the configurator shows now, which may come from
+            // the initial load or from a later ProjectLoaded.
+            langConfig.Languages.CollectionChanged -= Languages_CollectionChanged;
         }
 
         private void OnLanguagesUpdated()
@@ -129,17 +138,16 @@
         {
             // Binds to whichever project is active at load time; a later ProjectLoaded event
             // rebinds the configurator and this CollectionChanged subscription.
-            langConfig.Languages = Project.ActiveProject.Languages;
-            ProjectLoad.ProjectLoaded += new ProjectEventHandler(ProjectLoad_ProjectLoaded);
-            Project.ActiveProject.Languages.CollectionChanged += new NotifyCollectionChangedEventHandler(Languages_CollectionChanged);
+            // An empty list is not seeded here.
+            ObservableCollection<Language> languages = Project.ActiveProject.Languages;
+            ProjectLoad.ProjectLoaded += ProjectLoad_ProjectLoaded;
+            ShowLanguages(languages);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            ProjectLoad.ProjectLoaded -= new ProjectEventHandler(ProjectLoad_ProjectLoaded);
-            // Unsubscribes from whatever collection the configurator shows at unload, which may
-            // come from a later ProjectLoaded.
-            langConfig.Languages.CollectionChanged -= new NotifyCollectionChangedEventHandler(Languages_CollectionChanged);
+            ProjectLoad.ProjectLoaded -= ProjectLoad_ProjectLoaded;
+            StopWatchingLanguages();
         }
 
         #endregion
